The name half of live speech handling asks whether a transcript "looks like a name" up to four times per utterance, and it guards the phone-first case with a check that the next check already covers. The name phrase test is a long chain of `||` clauses that repeats the kiosk-prompt check it has just made. Simplify this logic so it is easier to extend, without changing which transcripts update the name.

`TryUpdateName` calls `LooksLikeNameUtterance(text)` in the phone-first guard, in the state guard, in the branch that clears the page for a rejected final utterance, and in the guard that protects a name being typed. Each call lowercases the text, scans up to nine phrases and, when none matches, runs `PhoneSanitizer.Sanitize` and may run `NameExtractor.Extract`. The answer cannot change within one call of `TryUpdateName`, so computing it once and keeping it in a local is both clearer and cheaper.

The two early returns are redundant. The first returns when the text has seven or more digits, does not look like a name, and the state is not `InputName`. The second returns whenever the text does not look like a name and the state is not `InputName`. Any input that passes the first condition also passes the second, so the first adds nothing. Its comment still describes a real intent, so I fold that note into the comment on the remaining guard instead of keeping a check that can never decide anything alone. I considered keeping the digit guard and dropping the general one, but the general guard is the one that matters for every non-phone transcript.

In `LooksLikeNameUtterance` the method already returns false at the top when `NameExtractor.LooksLikeKioskPrompt(text)` is true. The `return !NameExtractor.LooksLikeKioskPrompt(text);` inside the phrase branch can therefore only ever return true. Replacing the nine `Contains` clauses with a static phrase array and a loop that returns true on the first hit gives the same result. Supporting another way of introducing oneself then means adding one string, with no other condition to change. The comparison stays ordinal on the trimmed, lowercased text, and the phrases keep their trailing spaces ("i am ", "i'm ", "this is ").

Edge cases: before, the phone-first guard only evaluated `LooksLikeNameUtterance` when there were seven or more digits. Now it is always evaluated once, after the echo and kiosk-prompt guards as before. This is harmless as long as `NameExtractor.Extract` and `IsUsable` are pure, which they probably are given that they are already called repeatedly on the same text. A test should pin several cases in Listening. "555 123 4567" must not touch the name. "my name is Ana" must set it. In `InputName`, a final utterance with a name phrase but an invalid name must still clear a page whose current name is invalid.

Here is the trace for "555 123 4567" in Listening. Before, the first guard sees a sanitized length of 10, which is at least 7. `LooksLikeNameUtterance` finds no phrase, hits the seven-digit rule and returns false, so the guard returns. After, `looksLikeName` is false and the state is not `InputName`, so the state guard returns. For "my name is Ana", before, the phrase "my name" matches and the redundant kiosk check returns true. After, the loop matches "my name" and returns true. Both inputs end exactly where they did.

@@ -214,12 +214,13 @@
         if (AudioFilter.IsTextEcho(text, speech?.LastSpoken) || !AudioFilter.ShouldAcceptRecognizedText(text, speech?.LastSpoken, false))
             return;
 
-        // Phone-first final transcripts must not invent names
-        if (PhoneSanitizer.Sanitize(text).Length >= 7 && !LooksLikeNameUtterance(text) && app.CurrentState != AppState.InputName)
-            return;
-
-        // Only operate in name-relevant or neutral states
-        if (!LooksLikeNameUtterance(text) && app.CurrentState != AppState.InputName)
+        // Evaluated once; the answer cannot change while this transcript is handled.
+        var looksLikeName = LooksLikeNameUtterance(text);
+
+        // Only operate in name-relevant or neutral states. This also keeps phone-first transcripts
+        // (seven or more digits without a name phrase) from inventing names outside InputName,
+        // because LooksLikeNameUtterance already rejects them.
+        if (!looksLikeName && app.CurrentState != AppState.InputName)
             return;
 
         var cleaned = NameSanitizer.Sanitize(text);
@@ -227,14 +228,14 @@
         {
             // A rejected final utterance clears the page only in InputName and only when the
             // current FullName is itself not a valid name, so a good typed name survives.
-            if (isFinal && app.CurrentState == AppState.InputName && LooksLikeNameUtterance(text) && !NameSanitizer.IsValidPersonName(app.NamePage.FullName))
+            if (isFinal && app.CurrentState == AppState.InputName && looksLikeName && !NameSanitizer.IsValidPersonName(app.NamePage.FullName))
                 app.NamePage.SetName(string.Empty);
             return;
         }
 
         // Never replace a real name with a different spoken name while the guest is typing.
         if (NameExtractor.IsUsable(app.NamePage.FullName) &&
-            !LooksLikeNameUtterance(text) &&
+            !looksLikeName &&
             !string.Equals(cleaned, app.NamePage.FullName, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -298,23 +299,23 @@
         }
     }
 
+    /// <summary>Lowercase phrases that introduce a name; matched ordinally against trimmed text.</summary>
+    private static readonly string[] NameIntroPhrases =
+    {
+        "my name", "i am ", "i'm ", "this is ", "name is",
+        "check in for", "check in under", "me llamo", "mi nombre"
+    };
+
     private static bool LooksLikeNameUtterance(string text)
     {
         if (NameExtractor.LooksLikeKioskPrompt(text))
             return false;
 
         var lower = text.Trim().ToLowerInvariant();
-        if (lower.Contains("my name", StringComparison.Ordinal) ||
-            lower.Contains("i am ", StringComparison.Ordinal) ||
-            lower.Contains("i'm ", StringComparison.Ordinal) ||
-            lower.Contains("this is ", StringComparison.Ordinal) ||
-            lower.Contains("name is", StringComparison.Ordinal) ||
-            lower.Contains("check in for", StringComparison.Ordinal) ||
-            lower.Contains("check in under", StringComparison.Ordinal) ||
-            lower.Contains("me llamo", StringComparison.Ordinal) ||
-            lower.Contains("mi nombre", StringComparison.Ordinal))
-        {
-            return !NameExtractor.LooksLikeKioskPrompt(text);
+        foreach (var phrase in NameIntroPhrases)
+        {
+            if (lower.Contains(phrase, StringComparison.Ordinal))
+                return true;
         }
 
         // Don't treat long digit strings as a "name" via the name-extractor heuristic.
